The touch helpers can tell a caller that one finger is being held down, but not that it has been held long enough to count as a long press. Any screen that wants press-and-hold has to keep its own timer and decide for itself how much finger drift to allow.

Please provide a long press query: true once per hold, when a single finger has stayed roughly in place for a set time. The time and the allowed drift should be adjustable. It should keep working while the game is paused. The existing tap and hold queries must behave as they do now.

The hold query we have is `HoldClic`, and it is purely instantaneous. It is true when `FingerTouch()` is 1 and touch 0 is in the Moved or Stationary phase. Nothing in that condition involves time or distance, so a finger that landed one frame ago and a finger that has rested for two seconds give the same answer. A drag gives that answer too, because Moved is accepted just like Stationary.

That matters because a long press is defined by the two things the condition ignores. A caller who wants one must notice the start of the touch, remember when and where it happened, watch every frame for drift or a second finger, and avoid firing again on later frames. That is gesture classification, which belongs beside the tap and hold queries rather than in each screen.

The work cannot be done lazily. `Update` resets flags such as `needToCheckClic` and `needToCheckDoubleClic`, whose names suggest a check made on demand. That pattern suits a question about the current frame, but a hold has a history: if nobody asks on the frame the finger lands, the starting point is lost. So I follow the hold from `Update` itself through `TrackLongClic`, and the public `ActionLongClic` only returns the stored answer.

The tracking builds on the two phase queries already here. When `BeginClic()` is true I record the time and the position of touch 0 and start following. On any other frame, if `HoldClic()` is false or the finger is farther from its start than the tolerance, I stop following. Otherwise, if I am still following and enough time has passed, I raise the result and stop. The result is cleared at the top of every pass, so it lasts from one `Update` to the next. A script that runs before this component sees it on the following frame, but still sees it exactly once.

Take a finger that lands at (100, 200) at time 10.0 and rests at (106, 208) at time 10.9, with no frame between 10.8 and 10.9. Today `HoldClic` is true at 10.1 and equally true at 10.9, so the two moments cannot be told apart. With the new code the drift is 10 pixels, within the default tolerance of 20, and the elapsed 0.9 seconds is past the default 0.8, so `ActionLongClic` becomes true on that pass. On the next pass it is false again, and it stays false however long the finger remains, because following has stopped.

Now let the same finger slide to (130, 200) at time 10.4. `HoldClic` stays true throughout, as it does today. The distance from the start is 30 pixels, so the hold is abandoned. Sliding back to (100, 200) does not revive it, since only a new Began phase starts a hold. I want that: a drag that happens to return home is still a drag. Measuring from the starting point, rather than adding up per-frame movement, also keeps ordinary finger jitter from accumulating into a false cancel.

Several fingers fall out of the same conditions. A second finger makes the count 2, so both phase queries are false and the hold ends. When one of the two lifts, the remaining finger may satisfy `HoldClic` again, but it is no longer being followed and cannot fire. If touch 0 ends in the same frame another finger lands, the count is 1 but the phase of touch 0 is Ended, so the hold ends there as well and its time is not credited to the other finger.

For the clock I use `Time.unscaledTime`. `Time.time` would stand still with `timeScale` at 0, and a press on a paused screen would never mature. For the position I read `GetFingerPosition(0)` instead of going through `GetCursorPosition`, so that tracking every frame does not disturb whatever cursor state the other queries rely on. The call is safe because it is reached only when `BeginClic` or `HoldClic` has already confirmed a touch.

The state is static, so it outlives the component. Without care, a hold begun before the component is disabled or its scene is unloaded could mature against an old start time later, or a raised result could stay true with no `Update` to clear it. `OnDisable` clears both flags, and a finger that is still down afterwards has to be lifted and pressed again. The comment at the head of the class should also say that long presses depend on `Update` running.

Tests should pin down one report per hold, no report just short of the time, cancellation by drift and by a second finger, and a clean state after disabling. I know of a test that creates an inactive game object named after `DeviceInteractionManager`; while inactive it receives no `Update`, so it should be unaffected. One thing still has to be checked on a device: lifting the finger after a long press may also be classified as a simple tap. I leave tap results alone, so a screen that offers both actions probably has to remember that the long press was already handled.

@@ -3,7 +3,8 @@
  * seen. Raycasts from the main camera are cached per frame, taps are classified by tapCount, and
  * there are pinch zoom and screen-rectangle tests. Awake must run before any raycast or world
  * conversion, because those use mainCamera. Update resets the cache flags each frame, so cached
- * rays and tap results are reused until this component's next Update.
+ * rays and tap results are reused until this component's next Update. Update also follows a
+ * one-finger hold from its first frame, so long presses are only seen while it is running.
  */
 using UnityEngine;
 
@@ -25,12 +26,20 @@
         mainCamera = Camera.main;
     }
 
+    void OnDisable()
+    {
+        // The state is static, so a hold must not survive into a later enable or another scene.
+        trackingLongClic = false;
+        longClicReached = false;
+    }
+
     void Update()
     {
         needRecastRay = true;
         needRecastRayX = true;
         needToCheckClic = true;
         needToCheckDoubleClic = true;
+        TrackLongClic();
     }
 
     public static RaycastHit GetCursorRaycastHit()
@@ -186,6 +195,42 @@
         return (FingerTouch() == 1 && (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(0).phase == TouchPhase.Stationary));
     }
 
+    private static bool trackingLongClic = false;
+    private static bool longClicReached = false;
+    private static float longClicStartTime = 0f;
+    private static Vector2 longClicStartPosition = Vector2.zero;
+
+    /// <summary>
+    /// This becomes true in the Update where a single finger has stayed in place for
+    /// timeForLongClic seconds, and false again in the next one, so each hold reports once.
+    /// </summary>
+    public static bool ActionLongClic()
+    {
+        return longClicReached;
+    }
+
+    private static void TrackLongClic()
+    {
+        longClicReached = false;
+
+        if (BeginClic())
+        {
+            trackingLongClic = true;
+            longClicStartTime = Time.unscaledTime;
+            longClicStartPosition = GetFingerPosition(0);
+        }
+        else if (!HoldClic() || (GetFingerPosition(0) - longClicStartPosition).magnitude > longClicMoveTolerance)
+        {
+            // A release, a second finger or a drag ends the hold. Only a new touch starts another.
+            trackingLongClic = false;
+        }
+        else if (trackingLongClic && Time.unscaledTime - longClicStartTime >= timeForLongClic)
+        {
+            longClicReached = true;
+            trackingLongClic = false;
+        }
+    }
+
     public static bool EndClic()
     {
         // This is true whenever the active finger count is not exactly one, including no touches
@@ -195,6 +240,16 @@
     }
 
     public static float timeForDoubleClic = 0.5f;
+
+    /// <summary>
+    /// Seconds a finger must be held for a long press, in real time, so timeScale has no effect.
+    /// </summary>
+    public static float timeForLongClic = 0.8f;
+
+    /// <summary>
+    /// Distance in pixels a finger may drift from where it landed and still make a long press.
+    /// </summary>
+    public static float longClicMoveTolerance = 20f;
 
 
     public static float pinchMultiplier = 0.5f;
